Starting downloads reports unreliably. If the first update finishes before the next is queued, the all-downloads callback fires early with a partial list and fires again later. A second call made while the first is running takes over its callback and results. A call with nothing to download never reports, and a download that fails to start blocks all later reports. Each call should report exactly once, with its own successful downloads only, unless the call itself throws. Callers also need a single way to stop all running downloads, because today they must set the cancel flag in every progress callback.

AsyncDownloadUpdates keeps its state in three fields shared by the whole instance: _pendingUpdates, _successfullDownloads and _allDownloadsCompletedCallbackDef. Every call appends to the first, clears the second and overwrites the third. The completion handler removes one wrapper from the pending list and, when the list is empty, invokes whichever callback is stored at that moment. That only works if one call runs at a time and no download finishes until all of them are queued, and nothing in the code enforces either condition.

The first fault is in the loop. It adds an update, starts it, then moves on to the next. The comment there says this makes sure the handler finds the entry even when the event is quick, which is true, but an empty list is also the signal that the batch is done. Take two updates a and b where a completes before b is added. The count goes from 1 to 0 and the callback fires with [a]. Then b is added, completes, and the callback fires again with [a, b]. A caller that installs on that callback acts on half a batch and then acts again.

The second fault is overlap. Suppose one call queues a and b with callback P, and another queues c with callback Q before a or b finishes. The second call replaces P with Q, and the pending list holds all three. If all succeed, Q receives all three and P is never invoked. If a had already succeeded, the Clear would also have dropped it from the results. Neither caller gets an answer to the question it asked.

There are two quieter gaps. A call with no updates starts nothing, so no completion event arrives and its callback stays silent, which is awkward for code that simply passes along what the last check found. And if DownloadUpdateAsync throws, the update just added to _pendingUpdates stays there. Nothing clears that list, so the count cannot return to zero unless a completion for that same update happens to arrive, and every later batch is blocked by it.

All of these come from state that belongs to a call living on the instance, so I give each call its own DownloadBatch holding its callback, its pending downloads and its successes. I considered refusing a second call while one is running, which would be smaller, but it would turn something callers can do today into an error. Adding all updates to the shared list before starting any would cure only the early callback.

To decide when a batch is over, I count open steps instead of looking at the list. The count starts at 1 for the starting loop itself, and each queued update adds one. In the a and b example the count goes 1, 2 when a is queued, 1 when a completes, 2 when b is queued, 1 when the loop ends and 0 when b completes, so the callback fires once with [a, b]. The empty call needs no special case: the loop closes its own step, the count reaches 0 and the callback receives an empty array. In the overlap example P receives [a, b] and Q receives [c].

One consequence to document is that the all-downloads callback can now run on the calling thread, before AsyncDownloadUpdates returns. That happens for an empty call, and also when every download has already completed by the time the loop ends. A caller that sets up state after the call and reads it in the callback has to allow for this, so the method summary says so.

When starting a download throws, the exception still reaches the caller. The batch drops its callback, since the exception is already the answer, and withdraws the update that did not start. Downloads that did start keep running and still raise the per-download callback. I leave that batch registered until they drain, because otherwise their completions could be credited to a retry of the same updates. Later calls are no longer held up.

Stopping everything builds on the batches. Today the cancel flag travels by reference through the progress callback, so only a caller who has registered one can stop anything, one event at a time. CancelDownloads marks every running batch, and the progress handler sets the flag to true for any download in a marked batch, with or without a registered callback. The check comes after the callback, so a callback that calls CancelDownloads takes effect on that same event. A marked batch also starts no further updates if its loop is still running.

A cancelled batch still ends through completion events and reports whatever succeeded before the stop. That rests on the client raising a completion event for a download it was told to cancel. It probably does, given that the event carries a success flag, but it should be checked against the real client. A download that raises no further progress event cannot be stopped this way and simply runs to its end.

Matching events to batches needs care when the same update is in two batches, most plausibly after a cancel followed by a retry. If I matched on the update alone, the retry's progress would find the old cancelled batch and be stopped too. The events carry a request id, so a pending download adopts the id from its first event, and later events look for that id first. Failing that, an unclaimed download of the same update is used, and then the oldest one. The last fallback means a stray late event cannot leave a batch waiting for an id that never comes. If two unclaimed downloads of one update get their first events out of order, they swap places, but the counts stay right.

Completion events probably arrive on other threads than the caller's, and the present lists are changed without any lock. I guard the batches with one lock and never hold it while calling the client or a callback, since a callback may well start or cancel downloads itself. The handler removes the download from the pending list at once but closes its step only after the per-download callback returns. That keeps the rule that the per-download callback sees each result before the batch callback, even when two completions overlap.

Closing the step sits in a finally block, so a per-download callback that throws no longer costs the batch its report. An event for an update that belongs to no batch still reaches the per-download callback, but it can no longer re-trigger an old all-downloads callback, which the present emptiness check allows. The public signatures stay as they are, a null all-downloads callback is still accepted, and successes are still listed in completion order.

Tests would need a stand-in for the client whose events can be raised by hand. They should pin an early completion giving one report with both updates, two overlapping calls each reporting their own, an empty call reporting an empty array, and a failed start that rethrows, does not report and leaves the next call working. For stopping, they should check that the flag comes back true with no progress callback registered, and that a retry of the same update under a new request id is left alone. The comments on the delegates and at the top of the file describe the old single list, so they change too.

@@ -3,10 +3,11 @@
  * properties. The first call to Connect, AvailableUpdates or AvailableFeeds checks the update
  * service and wraps each returned update and feed. Each wrapper is stored in a dictionary keyed by
  * the client's own update object, so the client's progress, log and completion events can be
- * turned back into wrappers before the caller's callbacks run. AsyncDownloadUpdates fills a
- * pending list that completion events drain, and the all-downloads callback fires when that list
- * empties. InstallUpdates chains the downloaded files through one hidden cmd process and can then
- * exit the application.
+ * turned back into wrappers before the caller's callbacks run. Each AsyncDownloadUpdates call
+ * forms its own batch that completion events drain, and the all-downloads callback of that call
+ * fires once when nothing of the batch is left. CancelDownloads stops every running batch.
+ * InstallUpdates chains the downloaded files through one hidden cmd process and can then exit the
+ * application.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
     /// </summary>
     public delegate void DownloadCompletedCallbackDef(int requestId, PrinoraSageUpdateSoftware update, bool success, string message);
     /// <summary>
-    /// The cancel flag is passed by reference straight through from the client's event, so a
-    /// callback that sets it hands the value back to the client.
+    /// The cancel flag is passed by reference from the client's event, so a callback that sets it
+    /// hands the value back to the client. For downloads stopped by CancelDownloads the flag goes
+    /// back set, whatever the callback leaves in it.
     /// </summary>
     public delegate void ProgressUpdatedCallbackDef(int requestId, PrinoraSageUpdateSoftware update, int progress, int bytesReceived, ref bool cancel);
     public delegate void LogMessageCallbackDef(string logMessage);
     /// <summary>
-    /// Receives only the downloads whose completion reported success, in the order they completed.
+    /// Raised once per AsyncDownloadUpdates call that did not throw. Receives only the downloads of
+    /// that call whose completion reported success, in the order they completed. The array is empty
+    /// when none succeeded or none were requested.
     /// </summary>
     public delegate void AllDownloadsCompletedCallbackDef(PrinoraSageUpdateSoftware[] successfullDownloads);
 
@@ -62,13 +66,16 @@
     private DownloadCompletedCallbackDef         _downloadCompletedCallback = null;
     private ProgressUpdatedCallbackDef           _progressUpdatedCallback = null;
     private LogMessageCallbackDef                _logMessageCallback = null;
-    private AllDownloadsCompletedCallbackDef     _allDownloadsCompletedCallbackDef = null;
-
-    private List<PrinoraSageUpdateSoftware> _successfullDownloads = new List<PrinoraSageUpdateSoftware>();
-    /// <summary>
-    /// Downloads started by AsyncDownloadUpdates that have not yet raised a completion event.
-    /// </summary>
-    private List<PrinoraSageUpdateSoftware> _pendingUpdates = new List<PrinoraSageUpdateSoftware>();
+
+    /// <summary>
+    /// Batches started by AsyncDownloadUpdates that are not finished yet, oldest first.
+    /// </summary>
+    private readonly List<DownloadBatch> _runningBatches = new List<DownloadBatch>();
+    /// <summary>
+    /// Guards the running batches and their contents, because the client's events may arrive on
+    /// other threads. It is never held while the client or a callback is called.
+    /// </summary>
+    private readonly object _batchesLock = new object();
     #endregion
 
     #region properties
@@ -163,6 +170,12 @@
       AsyncDownloadUpdates(allDownloadsCompletedCallbackDef, _availableUpdates);
     }
 
+    /// <summary>
+    /// Starts the given updates as one batch. Batches may overlap; each reports to its own callback.
+    /// When there is nothing to download, or everything completes while the batch is still being
+    /// started, the callback runs on the calling thread before this method returns. If a download
+    /// cannot be started, the exception is passed on and the callback is not raised.
+    /// </summary>
     public void AsyncDownloadUpdates(AllDownloadsCompletedCallbackDef allDownloadsCompletedCallbackDef
       , params PrinoraSageUpdateSoftware[] updates )
     {
@@ -171,17 +184,54 @@
 
       _updateClient.DownloadDir = _downloadFolder;
 
-      // Results from an earlier batch are discarded so the all-downloads callback reports only
-      // this batch.
-      _successfullDownloads.Clear();
-      _allDownloadsCompletedCallbackDef = allDownloadsCompletedCallbackDef;
-
-      foreach(PrinoraSageUpdateSoftware su in updates)
-      {
-        // Each update is added to the pending list before its download starts. This ensures the
-        // completion handler finds it there even if the event arrives quickly.
-        _pendingUpdates.Add(su);
-        _updateClient.DownloadUpdateAsync(su.SoftwareUpdate);
+      DownloadBatch batch = new DownloadBatch(allDownloadsCompletedCallbackDef);
+      lock (_batchesLock)
+      {
+        _runningBatches.Add(batch);
+      }
+
+      PendingDownload current = null;
+      try
+      {
+        foreach(PrinoraSageUpdateSoftware su in updates)
+        {
+          // Each update joins the batch before its download starts. This ensures the completion
+          // handler finds it there even if the event arrives quickly.
+          lock (_batchesLock)
+          {
+            // A batch cancelled in the meantime starts nothing more.
+            if (batch.Cancelled) break;
+            current = batch.Add(su);
+          }
+          _updateClient.DownloadUpdateAsync(su.SoftwareUpdate);
+        }
+      }
+      catch
+      {
+        // The batch stays registered until the downloads that did start have completed, so that
+        // their events are not credited to a later batch.
+        lock (_batchesLock)
+        {
+          batch.Abandon(current);
+        }
+        _closeStep(batch);
+        throw;
+      }
+
+      // Closes the step held by the loop above; an empty batch ends right here.
+      _closeStep(batch);
+    }
+
+    /// <summary>
+    /// Stops every batch that is running now. Each download is told to cancel at its next progress
+    /// event, and each batch still raises its all-downloads callback once its downloads have
+    /// completed. Batches started afterwards are not affected.
+    /// </summary>
+    public void CancelDownloads()
+    {
+      lock (_batchesLock)
+      {
+        foreach (DownloadBatch batch in _runningBatches) batch.Cancelled = true;
       }
     }
 
@@ -231,6 +281,78 @@
     }
     #endregion
     
+    #region Download batches
+    /// <summary>
+    /// One download handed to the client. Its request id is unknown until its first event.
+    /// </summary>
+    private class PendingDownload
+    {
+      public DownloadBatch             Batch;
+      public PrinoraSageUpdateSoftware Update;
+      public int?                      RequestId;
+    }
+
+    /// <summary>
+    /// The downloads of one AsyncDownloadUpdates call. Everything except Report is used only while
+    /// _batchesLock is held.
+    /// </summary>
+    private class DownloadBatch
+    {
+      public readonly List<PendingDownload> Pending = new List<PendingDownload>();
+      public bool Cancelled = false;
+
+      private readonly List<PrinoraSageUpdateSoftware> _successfullDownloads = new List<PrinoraSageUpdateSoftware>();
+      private AllDownloadsCompletedCallbackDef _callback;
+      /// <summary>
+      /// Downloads whose completion is not fully handled, plus one for the loop that starts them.
+      /// The extra one keeps an early completion from ending the batch.
+      /// </summary>
+      private int _openSteps = 1;
+
+      public DownloadBatch(AllDownloadsCompletedCallbackDef callback)
+      {
+        _callback = callback;
+      }
+
+      public PendingDownload Add(PrinoraSageUpdateSoftware update)
+      {
+        PendingDownload download = new PendingDownload() { Batch = this, Update = update };
+        Pending.Add(download);
+        _openSteps++;
+        return download;
+      }
+
+      public void Complete(PendingDownload download, bool success)
+      {
+        Pending.Remove(download);
+        if (success) _successfullDownloads.Add(download.Update);
+      }
+
+      /// <summary>
+      /// Gives up reporting and withdraws the download that could not be started, if any.
+      /// </summary>
+      public void Abandon(PendingDownload notStarted)
+      {
+        _callback = null;
+        if (notStarted != null && Pending.Remove(notStarted)) _openSteps--;
+      }
+
+      /// <summary>
+      /// Returns true when the closed step was the last one.
+      /// </summary>
+      public bool CloseStep()
+      {
+        _openSteps--;
+        return _openSteps == 0;
+      }
+
+      public void Report()
+      {
+        if (_callback != null) _callback(_successfullDownloads.ToArray());
+      }
+    }
+    #endregion
+
     #region Private methods
     /// <summary>
     /// Builds the client once. All connection properties and callbacks should therefore be set
@@ -316,9 +438,55 @@
       _updateClient.ProgressUpdated   += new Sage.Ssdp.Security.Client.AutoUpdateEvents.ProgressUpdatedEventTarget(_updateClient_ProgressUpdated);
     }
 
-    private bool _checkIfFinished()
-    {
-      return _pendingUpdates.Count == 0;
+    /// <summary>
+    /// Closes one step of the batch and raises its all-downloads callback if that was the last.
+    /// </summary>
+    private void _closeStep(DownloadBatch batch)
+    {
+      lock (_batchesLock)
+      {
+        if (batch.CloseStep() == false) return;
+        _runningBatches.Remove(batch);
+      }
+      batch.Report();
+    }
+
+    /// <summary>
+    /// Finds the pending download an event belongs to; _batchesLock must be held. The same update
+    /// can be pending in several batches, so the request id decides. An id not seen before goes to
+    /// the oldest download without one, or else to the oldest download of that update, so that a
+    /// stray event cannot leave a batch waiting forever.
+    /// </summary>
+    private PendingDownload _findDownload(int requestId, PrinoraSageUpdateSoftware update)
+    {
+      PendingDownload unclaimed = null;
+      PendingDownload oldest = null;
+      foreach (DownloadBatch batch in _runningBatches)
+      {
+        foreach (PendingDownload download in batch.Pending)
+        {
+          if (object.Equals(download.Update, update) == false) continue;
+          if (download.RequestId == requestId) return download;
+          if (oldest == null) oldest = download;
+          if (unclaimed == null && download.RequestId == null) unclaimed = download;
+        }
+      }
+
+      PendingDownload match = unclaimed ?? oldest;
+      if (match != null) match.RequestId = requestId;
+      return match;
+    }
+
+    private bool _isCancelled(int requestId, ISoftwareUpdate update)
+    {
+      PrinoraSageUpdateSoftware sageUpdate;
+      if (_wrapperByObject.TryGetValue(update, out sageUpdate) == false) return false;
+
+      lock (_batchesLock)
+      {
+        PendingDownload download = _findDownload(requestId, sageUpdate);
+        return download != null && download.Batch.Cancelled;
+      }
     }
 
     private void _updateClient_ProgressUpdated(int requestId, ISoftwareUpdate update, int progress, int bytesReceived, ref bool cancel)
@@ -330,6 +498,9 @@
         PrinoraSageUpdateSoftware sageUpdate = _wrapperByObject[update];
         _progressUpdatedCallback( requestId, sageUpdate, progress, bytesReceived, ref cancel);
       }
+
+      // Checked after the callback, so a callback that calls CancelDownloads takes effect at once.
+      if (_isCancelled(requestId, update)) cancel = true;
     }
 
     private void _updateClient_LogMessage(string logMessage)
@@ -341,21 +512,25 @@
     private void _updateClient_DownloadCompleted(int requestId, ISoftwareUpdate update, bool success, string message)
     {
       PrinoraSageUpdateSoftware sageUpdate = _wrapperByObject[update];
-      // Removing the entry shrinks the pending count. With three queued downloads, the third
-      // completion brings it to zero and triggers the batch callback.
-      _pendingUpdates.Remove(sageUpdate);
-
-      if (success)
-      {
-        _successfullDownloads.Add(sageUpdate);
-      }
-
-      // The per-download callback runs before the batch callback, so it sees each result first.
-      if( _downloadCompletedCallback != null ) _downloadCompletedCallback( requestId, sageUpdate, success, message );
-
-      if (_checkIfFinished() && _allDownloadsCompletedCallbackDef != null)
-      {
-        _allDownloadsCompletedCallbackDef(_successfullDownloads.ToArray());
+      PendingDownload download;
+      lock (_batchesLock)
+      {
+        // The download stops being pending at once, so events of a retry started from the callback
+        // below cannot be matched to it.
+        download = _findDownload(requestId, sageUpdate);
+        if (download != null) download.Batch.Complete(download, success);
+      }
+
+      try
+      {
+        // The per-download callback runs before the batch callback, so it sees each result first.
+        if( _downloadCompletedCallback != null ) _downloadCompletedCallback( requestId, sageUpdate, success, message );
+      }
+      finally
+      {
+        // With three queued downloads, the third completion closes the last step and triggers the
+        // batch callback.
+        if (download != null) _closeStep(download.Batch);
       }
     }
     #endregion
